A QR code that the user can plainly see is often reported as missing. The image gets one look exactly as supplied, so a tightly cropped screenshot, a thumbnail-sized code or a transparent picture with dark modules has only that chance. A QR code that is located but not decoded also ends the search, even when a readable one follows it.

Give such pictures a second chance before answering that there is no code, and pass over codes without a payload. Images that decode today must return the same string, and failures must still give null.

Today the worker builds one barcode request, hands Vision the image's `CGImage` through a single `VNImageRequestHandler`, and the completion handler settles the answer on the spot. If `sResults` holds something, its first entry goes into `aTaskCompletion`; otherwise null does. That means the first pass is also the last one. Nothing between the supplied bytes and the null answer tries to make the picture easier to read.

Three kinds of input suffer from that. A QR code is specified with a light quiet zone of four modules around it, two for MicroQR, and a screenshot cropped to the edge of the symbol has none. A very small picture gives the detector only a few pixels per module. A transparent picture with black modules has no light background of its own, and Vision probably treats the clear pixels as dark, which leaves black on black. All three are ordinary things to paste or drop into an application that accepts payment codes.

There is a second, smaller gap in the loop. The symbology test alone decides whether an observation counts, so a QR observation whose `PayloadStringValue` is null is added to `sResults` and the loop breaks. Suppose Vision returns two QR observations, the first with a null payload and the second with "SPC". Under the present lines `sResults` holds one null entry, its count is 1, and the caller gets null although "SPC" is there. With the payload included in the condition, the first is passed over and "SPC" comes back. This belongs to the same purpose: null should mean that no readable code was found, and it is also what must trigger the second pass.

I keep the first pass on the untouched image and only go further when it yields nothing. Preparing every image up front would be simpler to write, but it would alter what Vision sees for pictures that decode now, and possibly the order of the observations when there are several codes. With the original pass first, whatever payload it finds today is still the one returned, and those images pay nothing extra.

For the second pass I draw the picture once onto a white grey-scale canvas, with a margin and, for small pictures, an enlargement. One copy answers all three weaknesses together, so I see no reason for a chain of separate attempts. Drawing over opaque white resolves transparency, and the margin supplies the quiet zone. One fifth of the longer side is enough even when the symbol fills the picture: the smallest QR is 21 modules wide, so the margin is a little over four modules, and the smallest MicroQR at 11 modules gets a little over two.

The enlargement is a whole-number factor with interpolation switched off, so every source pixel becomes an even square block and module edges stay sharp. The factor is 1200 divided by the longer side, never below one. A 120 by 120 picture gets factor 10, is drawn at 1200 by 1200 with a margin of 240, and ends up on a 1680 by 1680 canvas. Today that same picture is examined at 120 by 120 only, and if Vision sees nothing there the answer is null. A 4000 by 3000 photo gives zero in the integer division, is held at factor one, and becomes 5600 by 4600. At one byte per pixel that is about 26 MB for a moment, a quarter of what a four-byte colour canvas would need, which is why I choose grey.

Completion has to move out of the request's handler. It calls `SetResult` directly, and a second run of the same request would call it again and throw. So the handler only records the payload in a local, and the worker completes the source once, after the last pass. `Perform` is synchronous, so the local is settled when it returns. Both passes can then share one request object and one set of matching rules. The separate branch for a false return is no longer needed either, because a pass that fails without a payload simply leaves the local null.

Failure behaviour stays as it is. If the image has no usable `CGImage`, constructing the first handler still throws as it does now, and the `OnlyOnFaulted` continuation turns that into null. The same continuation covers a canvas that cannot be created or rendered, so the blocked caller is still released.

The visible cost is time. A picture with no QR code now goes through two detections and one drawing before the caller, who is blocked in `Wait`, receives null. I accept that, since it only affects the case that would otherwise be a plain failure. White modules on a transparent background gain nothing, because they vanish on the white canvas, but they have already had their look in the first pass.

Tests should pin down that a normal QR image returns its payload as before, and that a picture without any code returns null rather than hanging. Beyond those, a black-on-transparent code, one cropped to its outermost modules and a thumbnail-sized one are the useful fixtures. Whether each of them really fails the first pass depends on the Vision version, so the assertions should be on the returned string and not on how many passes it took.

@@ -1,15 +1,16 @@
 /*
  * Decodes a QR or MicroQR payload from encoded image bytes with Vision's barcode detector and
- * returns it as a string, or null when none is found or detection fails. Detection runs in a
+ * returns it as a string, or null when none is found or detection fails. An image that yields
+ * nothing as supplied is examined once more as an enlarged copy on white. Detection runs in a
  * thread-pool task while the calling thread blocks on a TaskCompletionSource, so GetQRCode is
  * synchronous for its caller.
  */
 using AppKit;
 using CoreFoundation;
+using CoreGraphics;
 using Foundation;
 using Galvira.VisionML;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Vision;
 
@@ -29,55 +30,48 @@
             // so the Wait below does not hang.
             Task.Run(() =>
             {
+                // Set by the completion handler, which runs once for each pass.
+                string aFound = null;
                 var aRequest = new VNDetectBarcodesRequest((request, error) =>
                 {
                     VNBarcodeObservation[] aResults = request.GetResults<VNBarcodeObservation>();
-                    List<String> sResults = new();
 
                     if (aResults == null)
                     {
                         aResults = new VNBarcodeObservation[0];
                     }
 
-                    // Scans observations in Vision's order and stops at the first QR or MicroQR,
-                    // so other symbologies are skipped and at most one payload is collected.
+                    // Scans observations in Vision's order and stops at the first QR or MicroQR
+                    // with a payload, so other symbologies and undecoded codes are skipped.
                     foreach (var aFaceObservation in aResults)
                     {
                         string aCodeValue = aFaceObservation.PayloadStringValue;
                         var aType = aFaceObservation.Symbology;
 
-                        if (aType == VNBarcodeSymbology.QR ||
-                            aType == VNBarcodeSymbology.MicroQR)
+                        if (aCodeValue != null &&
+                            (aType == VNBarcodeSymbology.QR ||
+                             aType == VNBarcodeSymbology.MicroQR))
                         {
-                            sResults.Add(aCodeValue);
+                            aFound = aCodeValue;
                             break;
                         }
                     }
-
-                    if (sResults.Count > 0)
-                    {
-                        // Both the found and the no-match result are completed straight away on
-                        // the worker.
-                        aTaskCompletion.SetResult(sResults[0]);
-                    }
-                    else
-                    {
-                        aTaskCompletion.SetResult(null);
-                    }
                 });
 
-                VNImageRequestHandler aHandler =
-                    new(aImage.CGImage, new NSDictionary());
+                var aSource = aImage.CGImage;
+                var aRequests = new VNRequest[] { aRequest };
 
-                // Perform runs the request synchronously, so on success the completion handler
-                // above has run by the time it returns.
-                if (!aHandler.Perform(new VNRequest[] { aRequest },
-                    out _))
+                // Perform runs the request synchronously, so aFound is settled by the time it
+                // returns. A pass that fails without a payload leaves it null.
+                new VNImageRequestHandler(aSource, new NSDictionary()).Perform(aRequests, out _);
+
+                if (aFound == null)
                 {
-                    // TrySetResult is used here because the completion handler may already have
-                    // set a result.
-                    aTaskCompletion.TrySetResult(null);
+                    using var aCopy = RenderOnWhite(aSource);
+                    new VNImageRequestHandler(aCopy, new NSDictionary()).Perform(aRequests, out _);
                 }
+
+                aTaskCompletion.SetResult(aFound);
             }).ContinueWith(
                 aTask => aTaskCompletion.TrySetResult(null),
                 TaskContinuationOptions.OnlyOnFaulted);
@@ -86,5 +80,33 @@
             aTaskCompletion.Task.Wait();
             return aTaskCompletion.Task.Result;
         }
+
+        // Draws the image in grey on a white canvas. This replaces transparency with a light
+        // background, adds the quiet zone a cropped code lacks and enlarges small images.
+        private static CGImage RenderOnWhite(CGImage aSource)
+        {
+            const int aTargetSide = 1200;
+            int aLongerSide = (int)Math.Max(aSource.Width, aSource.Height);
+
+            // A whole factor without interpolation keeps the module edges sharp.
+            int aScale = Math.Max(1, aTargetSide / aLongerSide);
+            int aWidth = (int)aSource.Width * aScale;
+            int aHeight = (int)aSource.Height * aScale;
+
+            // A fifth of the side covers four modules of the smallest QR code (21 modules).
+            int aMargin = aLongerSide * aScale / 5;
+            int aCanvasWidth = aWidth + 2 * aMargin;
+            int aCanvasHeight = aHeight + 2 * aMargin;
+
+            using var aColorSpace = CGColorSpace.CreateDeviceGray();
+            using var aContext = new CGBitmapContext(IntPtr.Zero, aCanvasWidth, aCanvasHeight,
+                8, aCanvasWidth, aColorSpace, CGImageAlphaInfo.None);
+
+            aContext.SetFillColor(NSColor.White.CGColor);
+            aContext.FillRect(new CGRect(0, 0, aCanvasWidth, aCanvasHeight));
+            aContext.InterpolationQuality = CGInterpolationQuality.None;
+            aContext.DrawImage(new CGRect(aMargin, aMargin, aWidth, aHeight), aSource);
+            return aContext.ToImage();
+        }
     }
 }
